The history grid shows values that carry no information. When a bound text is empty or only whitespace, such as the refs of a commit that has no branches or tags, hovering its cell still opens an empty tooltip box. The additions and deletions badges always show, so rows with no changes on one side carry a coloured "0" badge. Blank tooltips should stay closed, and a badge should only appear when its count is present and not zero. This removes visual noise from the busiest view of the application.

Every text column in the history grid goes through TextCell. It builds a Border with a transparent brush so the whole cell is hit-testable, binds ToolTip.TipProperty to a tip path, and puts a bound TextBlock inside. The tooltip binding passes the raw value straight through. Avalonia only skips a tooltip when the Tip value is null, so a value of "" or "   " is a real tip. The hover service then opens a popup with nothing in it. Refs is the obvious case, since most commits have no refs, but Author, Summary, DisplayPath and RepositoryName can be empty on odd rows too.

Badge has a similar gap. It binds the TextBlock text to Additions or Deletions, adds the "mono", "badge" and "success" or "failure" classes, and shows whatever comes back. A commit that only adds lines still gets a red badge reading "0". A row with no count at all still has a styled, empty badge, probably a pill-shaped background depending on what the "badge" class does in the styles. Nothing checks whether the value is worth showing.

I want to fix both inside this builder class, because the cells are created here and the binding is the natural place to filter values. Changing the row view model to return null instead of an empty string would also work. But every column would need that treatment, and other views probably read the same properties and expect strings. A value converter on the tooltip binding keeps the data as it is and only changes what the tooltip sees.

For tooltips I plan a shared FuncValueConverter from Avalonia.Data.Converters, held in a static readonly field, that returns null for a string that is null, empty or whitespace and passes every other value through unchanged. TextCell sets it as the Converter of the tip binding. The displayed TextBlock binding stays untouched, since an empty text in a cell is fine. Only the empty popup is the problem. That needs the new using for Avalonia.Data.Converters, and the existing using of Avalonia.Data still covers Binding.

For badges I do not want to rewrite the text, because the count shown should be exactly what the row provides. So I leave the text binding alone and add a second binding from the same path to IsVisible, with a converter that decides whether the value says anything. The type behind Additions and Deletions is probably numeric, but I cannot assume that, since the view model may format it as a string with a sign. The converter therefore handles null (hidden), int and long (shown unless zero), string (shown unless it is blank or reads as zero), and anything else (shown, as today).

For the string case I want a small helper rather than comparing with "0". The text is trimmed, leading plus and minus signs are stripped, and the rest must contain a non-zero character to count. So "0", "+0", "-00" and "" all hide the badge, while "12" and "+3" keep it. A lone sign such as "-" also hides it, because it is not a count. Digit characters other than '0' count as non-zero, and so do stray non-digit characters. That fits the aim of showing unusual text rather than silently swallowing it.

I also set FallbackValue to false on the visibility binding. If the path cannot be resolved, for example when the data context is briefly a different type while the grid recycles rows, the badge hides instead of falling back to IsVisible's default of true. The text binding already fails quietly in that case, so hiding the badge matches what the user would see anyway.

A concrete pair of rows shows the difference. Take a commit whose Refs is "" and whose Additions is 5 and Deletions is 0. Today hovering the refs cell opens an empty tooltip, and the row shows a green "5" and a red "0". Afterwards hovering the refs cell does nothing, the green "5" stays, and the deletions cell is empty. For a merge commit whose Refs is "origin/main, HEAD" and whose counts are null, the refs tooltip stays as today. Both badges, which today are empty styled blocks, disappear.

The commit id column is worth a thought. Its tooltip binds Commit.Id while the text shows ShortId. If Id is an empty string the converter now suppresses the tooltip, which matches the doc comment's point that the tooltip exists to show the full identifier. If Commit itself is null the binding chain breaks and the Tip property keeps its null default, which already shows nothing. I extend that doc comment to say a blank id opens no tooltip, so readers of BuildCommitId know the behaviour lives in the shared helper.

The comments need the same care. The header comment says Badge returns a TextBlock "styled only by class names" and that TextCell carries a bound tooltip. Both are still true, but incomplete. I extend the header to say blank tooltips stay closed and badges hide for zero or missing counts. The additions doc comment gets a line saying either badge can disappear. The remark that they differ only in the last style class stays accurate, since both still go through the same Badge helper.

The converters are static and stateless, so one instance per kind can serve every cell without any per-row allocation. FuncValueConverter with object as both type arguments accepts null for a reference type, so the null case really reaches my lambda instead of producing UnsetValue. Returning null from the tip converter is a plain object result, which the Tip property accepts.

Nothing else has to change. The Populate path, XamlLoadCallback and PopulateXaml are untouched, and the public builder method names stay the same, so the generated or hand-written column templates that call BuildAdditions, BuildRefs and the rest keep working. The HistoryView constructors in the other partial files only trigger population and do not touch these cells.

A test should build a cell from BuildRefs, set a data context with Refs = "" and check that ToolTip.GetTip on the border is null. It should then set Refs to "main" and check the tip is "main". For BuildAdditions it should check IsVisible for 0, null, "0", "+0", "" and "-" (all false) and for 3, "12" and "+3" (all true). It should also cover a data context without an Additions property and expect the badge to be hidden through the fallback.

@@ -2,13 +2,15 @@
  * Builds the cells for the history grid's columns in code, each bound by property name to the
  * row's data context, and populates the view either through a registered load callback or through
  * PopulateXaml. The column builders share two helpers: TextCell wraps a bound TextBlock in a
- * Border that carries a bound tooltip, and Badge returns a right-aligned bound TextBlock styled
- * only by class names.
+ * Border that carries a bound tooltip, left closed when the bound text is missing or blank, and
+ * Badge returns a right-aligned bound TextBlock styled only by class names and hidden when its
+ * count is zero or missing.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
 using Avalonia.Media;
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// The tooltip binds the full Commit.Id while the text shows ShortId, so the complete
-        /// identifier is available on hover.
+        /// identifier is available on hover. A blank id opens no tooltip at all.
         /// </summary>
         public static object BuildCommitId(IServiceProvider services) =>
             TextCell("Commit.Id", "ShortId", mono: true, trim: false);
@@ -71,13 +73,31 @@
 
         /// <summary>
         /// Additions and deletions differ only in the last style class, "success" here and
-        /// "failure" below.
+        /// "failure" below. Either badge disappears for a row whose count is zero or missing.
         /// </summary>
         public static object BuildAdditions(IServiceProvider services) =>
             Badge("Additions", "success");
 
         public static object BuildDeletions(IServiceProvider services) =>
             Badge("Deletions", "failure");
+
+        // Tooltip text that is missing or only whitespace maps to null, which keeps Avalonia from
+        // opening an empty tooltip box over cells such as Refs on commits without references.
+        static readonly FuncValueConverter<object, object> BlankTipToNull =
+            new FuncValueConverter<object, object>(value =>
+                value is string text && string.IsNullOrWhiteSpace(text) ? null : value);
+
+        // A badge is shown only for a count that says something: a missing value, a zero or a
+        // text that reads as zero hides it, and any other value keeps it visible as before.
+        static readonly FuncValueConverter<object, bool> HasCount =
+            new FuncValueConverter<object, bool>(value => value switch
+            {
+                null => false,
+                int count => count != 0,
+                long count => count != 0,
+                string text => HasNonZeroText(text),
+                _ => true,
+            });
 
         // A transparent background keeps the whole cell hit-testable for the tooltip.
         static Border TextCell(string tipPath, string textPath, bool mono, bool trim)
@@ -88,7 +108,8 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
             };
-            border.Bind(ToolTip.TipProperty, new Binding(tipPath));
+            // Blank tooltip text is turned into null, so hovering an empty cell opens nothing.
+            border.Bind(ToolTip.TipProperty, new Binding(tipPath) { Converter = BlankTipToNull });
 
             var text = new TextBlock
             {
@@ -119,7 +140,27 @@
             text.Classes.Add("badge");
             text.Classes.Add(kind);
             text.Bind(TextBlock.TextProperty, new Binding(textPath));
+            // The same value decides visibility, so a zero or missing count leaves the cell empty
+            // instead of showing a "0" badge; a path that cannot be resolved hides it as well.
+            text.Bind(TextBlock.IsVisibleProperty, new Binding(textPath)
+            {
+                Converter = HasCount,
+                FallbackValue = false,
+            });
             return text;
+        }
+
+        // Counts formatted as text may carry a sign, so "+0" and "-0" count as zero just like
+        // "0"; a blank text or a lone sign is not a count either.
+        static bool HasNonZeroText(string text)
+        {
+            var digits = text.Trim().TrimStart('+', '-');
+            if (digits.Length == 0) return false;
+            foreach (var c in digits)
+            {
+                if (c != '0') return true;
+            }
+            return false;
         }
     }
 }
